The alarm tests for host instances, NT services and Logic Apps only cover refused saves: auto-correct is on for the same artifact in both alarms. Nothing shows that a save goes through when only one of the two alarms has auto-correct on. A plug-in that refused every artifact another alarm also monitors would pass all three tests, yet users could no longer watch one artifact from two alarms. For each of the three plug-ins, please cover the permitted case, whichever alarm has the option on, and keep the refusal checks as strict as now.

The rule these tests guard is stated above the class: auto-correct of one artifact may be enabled in one alarm only. That rule has two halves. Two alarms that both correct the same artifact must be refused, and two alarms that merely monitor it, with at most one correcting, must be allowed. Only the first half has tests. The three alarm tests all end in AssertSaveRejected, and every config they build has setToExpectedState fixed at true.

The gap matters because of which mistakes slip through it. Suppose the host instance plug-in compares only names and never looks at setToExpectedState in the other alarm's config. The present test still gets its exception with the expected message, since both configs name BizTalkServerApplication, and it passes. A user who adds a second alarm just to watch that host instance is then blocked, and nothing here says so.

Two concrete inputs show the difference. With the new config on and the other alarm on, a correct plug-in and the careless one both throw, now and afterwards. With the new config on and the other alarm off, the correct plug-in saves and the careless one throws. The present lines never build that second pair, because the factories take no argument for the flag. With the new cases, the careless plug-in fails as soon as that pair runs.

The mirror pair matters just as much. If the new config is off and the other alarm is on, the save must also go through, because the alarm being saved corrects nothing. A plug-in could read the flag on the other side and forget it on its own side, and it would pass the first pair while failing this one. So I want both directions for each plug-in, which makes a theory with two rows, (true, false) and (false, true), a natural fit.

To build those pairs, the auto-correct flag has to become an input of the config. Today each config comes from a local delegate inside its test, which a second test cannot reach. I turn each into a private static method that takes the flag and returns the serialized XML. Returning the string also shortens the call sites, since both tests only ever want the XML form. Each call builds and serializes a new collection, so the separation between the two alarms' objects that the host instance test asks for in its comment still holds.

I consider putting the permitted pairs inside the existing tests, after the refusal. It takes fewer lines, but the names end in IsRejected, and a failure in the permitted half would be reported under a name that says the opposite. It would also hide the second direction whenever the first one fails. Separate theories keep each name truthful and give each direction its own result.

The permitted side also needs a helper, the mirror of AssertSaveRejected. It takes the same parameters and makes the same ManageSerializedMonitorConfig call, and simply lets it return. I could wrap the call and assert that no exception was recorded, but letting an exception escape already fails the test, and it keeps the plug-in's own message and stack trace in the output. As in the refusing helper, the out flag is not read: what it should hold after an accepted save is a separate question, and I do not want to pin a value I have no basis for.

The choice of names in the permitted cases needs care. A save that goes through because the plug-in thinks the artifacts differ proves nothing about the flag. So both configs name the same artifact, and the flag is the only thing that varies. For the NT service that means W3SVC on both sides. The refusal test keeps its W3SVC against w3svc pair, which pins that the match ignores case, so the service config method takes the name as well as the flag.

The refusal tests must lose nothing on the way. Each of them passes true for both flags, which yields the same entries as before: the same names, servers or endpoint, expected state and retry count of 3. They still go through AssertSaveRejected, which demands exactly Exception and a message containing the auto-correct text. If one of them starts to fail, the cause lies in my rewrite of the configs and not in a changed expectation.

One edge to note is that the retry count stays at 3 even when the flag is off. I leave it that way on purpose, because a leftover retry limit is what a user who switches the option off probably has in the saved config. The plug-ins presumably decide on setToExpectedState and not on the count. If one of them decides on the count, the new case shows it, and I would call that a finding about the plug-in.

The part I cannot take for granted is what an accepted save does after the clash check. The comment above the class says that saving a configuration runs here, in contrast to the checks that need WMI, the product database or Azure, so the accepted path probably stays clear of those too. That still has to be checked by running the six new cases. If one plug-in does reach for its environment at that point, the failure carries its own exception and will be easy to tell from an auto-correct refusal.

Finally, two comments need to keep up. The summary at the top speaks only of three tests that expect the save to throw, so it should mention the three that expect it to go through. The comment above the class gives the rule as a limit only, and I extend it with the permission the new cases pin down: other alarms may go on monitoring the artifact with the option off. With both halves written next to the tests, someone who later touches the clash check can see that refusing too much is as wrong as refusing too little.

@@ -1,7 +1,8 @@
 /*
  * Drives the environment-level plug-ins through their public interface and, for status
  * aggregation, through a private method reached by reflection. Three tests save a config whose
- * auto-correct entry is also on in another alarm's config, and expect the save to throw. The
+ * auto-correct entry is also on in another alarm's config, and expect the save to throw; three
+ * more have it on in only one of the two configs, and expect the save to go through. The
  * Service Bus topics test feeds hand-built topic lists to the overall-status method. The host
  * throttling test seeds the product database so the throttling job counts as running, then runs a
  * full check. All of them share the PluginEnvironment setting and the Call and Sql helpers from
@@ -29,7 +30,8 @@
 namespace RenreTro.Tests
 {
     // The checks of these plug-ins need WMI, the product database or Azure; saving a configuration
-    // runs here: auto-correct of one artifact may be enabled in one alarm only.
+    // runs here: auto-correct of one artifact may be enabled in one alarm only, and other alarms
+    // may go on monitoring that artifact with the option off.
     public class PluginEnvironmentTests
     {
         /// <summary>
@@ -46,43 +48,84 @@
             Assert.Contains("Auto correction option is already enabled", ex.Message);
         }
 
+        /// <summary>
+        /// The counterpart of AssertSaveRejected: the same save, expected to return. An exception
+        /// is left to escape, so a failure shows the plug-in's own message and stack trace.
+        /// </summary>
+        private static void AssertSaveAccepted(IB360MonitorPlugin plugin, MonitorGroupType groupType, string groupName, string monitorName, string newConfig, string otherAlarmConfig)
+        {
+            bool removeMyConfig;
+            plugin.ManageSerializedMonitorConfig(PluginEnvironment, null, newConfig, groupType, groupName, monitorName,
+                PluginDataFormat.Xml, out removeMyConfig, new List<string> { otherAlarmConfig });
+        }
+
+        // Builds a new collection on every call, so two alarms never share an object. The configs
+        // name the same host instance and differ at most in whether auto-correct is on.
+        private static string HostInstanceConfig(bool autoCorrect) => MonitorConfigSerializer.Serialize(new MonitoringBizTalkHostInstanceCollection
+        {
+            new MonitoringBizTalkHostInstance { name = "BizTalkServerApplication", hostName = "BizTalkServerApplication", serverName = "BTS01", expectedState = HostInstanceState.Started, setToExpectedState = autoCorrect, maxAutoCorrectRetry = 3 }
+        }, PluginDataFormat.Xml);
+
         [Fact]
         public void HostInstanceAutoCorrectInTwoAlarmsIsRejected()
         {
-            // A factory rather than one instance, so the new config and the other alarm's config
-            // are two separate objects. They serialize to identical XML, both with auto-correct on
-            // for the same host instance.
-            Func<MonitoringBizTalkHostInstanceCollection> config = () => new MonitoringBizTalkHostInstanceCollection
-            {
-                new MonitoringBizTalkHostInstance { name = "BizTalkServerApplication", hostName = "BizTalkServerApplication", serverName = "BTS01", expectedState = HostInstanceState.Started, setToExpectedState = true, maxAutoCorrectRetry = 3 }
-            };
             AssertSaveRejected(new HostInstancesMonitor(), MonitorGroupType.BizTalkEnvironment, "Group", "HostInstances",
-                MonitorConfigSerializer.Serialize(config(), PluginDataFormat.Xml), MonitorConfigSerializer.Serialize(config(), PluginDataFormat.Xml));
+                HostInstanceConfig(true), HostInstanceConfig(true));
         }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void HostInstanceAutoCorrectInOneOfTwoAlarmsIsAccepted(bool newAutoCorrect, bool otherAutoCorrect)
+        {
+            AssertSaveAccepted(new HostInstancesMonitor(), MonitorGroupType.BizTalkEnvironment, "Group", "HostInstances",
+                HostInstanceConfig(newAutoCorrect), HostInstanceConfig(otherAutoCorrect));
+        }
+
+        private static string NTServiceConfig(string name, bool autoCorrect) => MonitorConfigSerializer.Serialize(new MonitoringNTServices
+        {
+            new MonitoringNTService { name = name, displayName = "World Wide Web Publishing Service", serverName = "WEB01", logOnAs = "LocalSystem", expectedState = NTServiceExpectedState.Running, setToExpectedState = autoCorrect, maxAutoCorrectRetry = 3 }
+        }, PluginDataFormat.Xml);
 
         [Fact]
         public void NTServiceAutoCorrectInTwoAlarmsIsRejected()
         {
             // The two configs differ only in the case of the service name, W3SVC against w3svc,
             // and the save is still refused, so the clash check matches names regardless of case.
-            Func<string, MonitoringNTServices> config = name => new MonitoringNTServices
-            {
-                new MonitoringNTService { name = name, displayName = "World Wide Web Publishing Service", serverName = "WEB01", logOnAs = "LocalSystem", expectedState = NTServiceExpectedState.Running, setToExpectedState = true, maxAutoCorrectRetry = 3 }
-            };
             AssertSaveRejected(new NTServicesMonitor(), MonitorGroupType.Servers, "WEB01", "NTService",
-                MonitorConfigSerializer.Serialize(config("W3SVC"), PluginDataFormat.Xml), MonitorConfigSerializer.Serialize(config("w3svc"), PluginDataFormat.Xml));
+                NTServiceConfig("W3SVC", true), NTServiceConfig("w3svc", true));
         }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void NTServiceAutoCorrectInOneOfTwoAlarmsIsAccepted(bool newAutoCorrect, bool otherAutoCorrect)
+        {
+            // The same name on both sides, so only the auto-correct flag can let the save through.
+            AssertSaveAccepted(new NTServicesMonitor(), MonitorGroupType.Servers, "WEB01", "NTService",
+                NTServiceConfig("W3SVC", newAutoCorrect), NTServiceConfig("W3SVC", otherAutoCorrect));
+        }
+
+        private static string LogicAppConfig(bool autoCorrect) => MonitorConfigSerializer.Serialize(new MonitoringLogicAppsCollection
+        {
+            new MonitoringLogicApps { name = "orders", accessEndpoint = "https://prod.example/workflows/orders", changedTime = "None", expectedState = LogicAppState.Enabled, setToExpectedState = autoCorrect, maxAutoCorrectRetry = 3 }
+        }, PluginDataFormat.Xml);
 
         [Fact]
         public void LogicAppAutoCorrectInTwoAlarmsIsRejected()
         {
             // The same pattern for a Logic App: both alarms auto-correct the same workflow name.
-            Func<MonitoringLogicAppsCollection> config = () => new MonitoringLogicAppsCollection
-            {
-                new MonitoringLogicApps { name = "orders", accessEndpoint = "https://prod.example/workflows/orders", changedTime = "None", expectedState = LogicAppState.Enabled, setToExpectedState = true, maxAutoCorrectRetry = 3 }
-            };
             AssertSaveRejected(new LogicAppsMonitor(), MonitorGroupType.AzureServices, "Subscription", "LogicApps",
-                MonitorConfigSerializer.Serialize(config(), PluginDataFormat.Xml), MonitorConfigSerializer.Serialize(config(), PluginDataFormat.Xml));
+                LogicAppConfig(true), LogicAppConfig(true));
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void LogicAppAutoCorrectInOneOfTwoAlarmsIsAccepted(bool newAutoCorrect, bool otherAutoCorrect)
+        {
+            AssertSaveAccepted(new LogicAppsMonitor(), MonitorGroupType.AzureServices, "Subscription", "LogicApps",
+                LogicAppConfig(newAutoCorrect), LogicAppConfig(otherAutoCorrect));
         }
 
         // The Service Bus topics plug-in: the monitor's overall status is the worst of its topics' and subscriptions', so a
